The pelvis connectors are aimed at the hip points every physics step, but their length never changes. Whenever the torso moves closer to or further from a connector than in the starting pose, for example while leaning or bobbing, the connector either falls short of the hip and leaves a visible gap or pokes through the body. The class promises to keep the feet and legs joined to the pelvis properly. Connectors should be able to stretch or shrink, within a sensible limit, so they keep reaching their hips. This must be opt-in, so existing rigs look and behave exactly as they do now.

At the end of every FixedUpdate, each connector calls LookAt on a hip point. The hip point is the torso-space position Vector3.left or Vector3.right times _pelvisWidth, and -_torso.forward is the up hint. The connector then gets a 90 degree tilt about X. That tilt maps the connector's local +Y onto the direction LookAt gave its +Z, so the long axis, the Y axis of a cylinder-style mesh, ends up pointing at the hip. Only the rotation is ever touched. The connector's scale is whatever the rig was built with, so its length in world space is fixed.

That works only while the distance from the connector's pivot to its hip equals the distance it was modelled for. The hip points ride on _torso, which moves with the upper body, while the connectors probably stay with the legs. So the gap changes freely and nothing compensates. The header comment even claims the class sets feet the proper distance, but the code only aims.

I want an optional mode that measures the current pivot-to-hip distance each step and scales the connector's local Y by the ratio of that distance to a rest distance. The rest distance and the rest localScale are taken once in Start, alongside the existing GetComponent call. I take them from the pose the rig is spawned in, because that pose is the one the connector meshes were sized for. Asking the designer to type in a rest length per connector would be error-prone and would go stale when the rig changes.

The whole mode sits behind a new serialized bool that defaults to false. Rigs built today, and the test world that adds PelvisControl and sets its fields by name, then see no difference. The aiming lines stay the same, and scale is never written unless the flag is on or was on the step before. A second serialized float, _maxStretch with a default of 2, bounds the ratio to the range from 1/_maxStretch to _maxStretch. A torso that teleports or a physics glitch therefore cannot produce a needle-thin or flattened connector. I clamp the limit itself to at least 1, so a careless value below 1 cannot invert the bounds.

The code that suggests itself is simply appending a few scale lines after the four existing connector lines, once for each side. That doubles up duplicated code that is already written twice. Instead I move the LookAt, the 90 degree tilt and the new stretch into one private method that takes the connector, its hip point and its rest values. The two hip point expressions also become private properties, because Start needs the same points to measure the rest lengths. Keeping a single definition means the rest measurement and the per-step measurement cannot drift apart. The comment explaining the up vector and the tilt moves with the code into that method. The header comment gains a sentence about the optional stretching.

Edge cases come next. If a connector's pivot sits exactly on its hip at Start, the rest length is zero and the ratio would divide by zero. In that case I skip scaling and leave the connector at its rest scale. If someone turns the flag off at runtime after stretching, the connectors would keep their last stretched scale forever. So I track whether the previous step stretched, and on the first step with the flag off I write the rest scale back once. After that scale is never touched again, matching today's behaviour. Only local Y changes, and X and Z keep their rest values, so the connector gets longer without getting thicker. The scaling assumes the connector pivot sits at its leg end and not at its middle. That is probably how these connectors are set up, since the LookAt is done from the pivot, but it still has to be checked on the real rig.

Take some numbers. A connector is 0.5 from its hip at Start with localScale (1, 1, 1), and later the torso rises so the distance becomes 0.6. Today the connector keeps scale 1 and ends 0.1 short of the hip. With stretching on, the ratio is 1.2 and the scale becomes (1, 1.2, 1), so it reaches the hip. If the distance jumps to 1.5, the raw ratio of 3 clamps to 2 and the scale is (1, 2, 1). If it drops to 0.2, the raw ratio of 0.4 clamps to 0.5. With the flag left off, every case keeps scale (1, 1, 1), exactly as now.

Nothing about the yaw limit, the snap to within _maxAngle, the realignment steps or the Realigning property changes. The checks that watch Realigning go true and then false get the same sequence they get today. The left connector is still fully aimed before the right one is, but each connector's LookAt and tilt now happen together. The two transforms are independent siblings, so that order has no visible effect.

A test should build the rig with stretching enabled and move the torso so the hip distance grows. After one physics step, it should assert that the connector's localScale.y equals the distance ratio. It should also push the distance far enough to confirm the clamp at _maxStretch. A second case should leave the flag off and assert that the connector scale is untouched. A third should enable the flag, step, disable it, step again, and check that the rest scale comes back.

@@ -3,7 +3,9 @@
  * _upperHalf relative to the pelvis is compared with a limit that depends on whether WalkLegs
  * reports standing time. Past that limit, the pelvis turns toward the upper half by _realignSpeed
  * degrees per physics step until they line up. Both connectors then aim at hip points _pelvisWidth
- * to either side of the torso.
+ * to either side of the torso. Optionally, each connector's local Y scale is stretched by the ratio
+ * of its current distance to its hip over the distance measured at Start, clamped by _maxStretch,
+ * so the connectors keep reaching the hips as the torso moves.
  */
 using UnityEngine;
 
@@ -25,12 +27,28 @@
     [SerializeField] private float _maxAngle;
     [SerializeField] private float _walkingMaxAngle;
     [SerializeField] private float _realignSpeed;
+    [SerializeField] private bool _stretchConnectors;
+    [SerializeField] private float _maxStretch = 2.0f;
+
+    private float _leftRestLength;
+    private float _rightRestLength;
+    private Vector3 _leftRestScale;
+    private Vector3 _rightRestScale;
+    private bool _connectorsStretched;
 
     public bool Realigning { get; private set; }
+
+    private Vector3 LeftHip => _torso.TransformPoint(Vector3.left * _pelvisWidth);
+    private Vector3 RightHip => _torso.TransformPoint(Vector3.right * _pelvisWidth);
 
     private void Start()
     {
         _legController = GetComponent<WalkLegs>();
+        // The spawn pose is the pose the connector meshes are sized for.
+        _leftRestLength = Vector3.Distance(_leftConnector.position, LeftHip);
+        _rightRestLength = Vector3.Distance(_rightConnector.position, RightHip);
+        _leftRestScale = _leftConnector.localScale;
+        _rightRestScale = _rightConnector.localScale;
     }
 
     private void FixedUpdate()
@@ -78,11 +96,34 @@
                 _upperHalf.Rotate(Vector3.down * _realignSpeed);
             }
         }
-        // The -torso.forward up vector, then a 90 degree X tilt, points each connector's long axis
+        AimConnector(_leftConnector, LeftHip, _leftRestLength, _leftRestScale);
+        AimConnector(_rightConnector, RightHip, _rightRestLength, _rightRestScale);
+        _connectorsStretched = _stretchConnectors;
+    }
+
+    private void AimConnector(Transform connector, Vector3 hip, float restLength, Vector3 restScale)
+    {
+        // The -torso.forward up vector, then a 90 degree X tilt, points the connector's long axis
         // toward its hip.
-        _leftConnector.LookAt(_torso.TransformPoint(Vector3.left * _pelvisWidth), -_torso.forward);
-        _rightConnector.LookAt(_torso.TransformPoint(Vector3.right * _pelvisWidth), -_torso.forward);
-        _leftConnector.localRotation *= Quaternion.Euler(90f, 0f, 0f);
-        _rightConnector.localRotation *= Quaternion.Euler(90f, 0f, 0f);
+        connector.LookAt(hip, -_torso.forward);
+        connector.localRotation *= Quaternion.Euler(90f, 0f, 0f);
+        if (!_stretchConnectors)
+        {
+            // Stretching was just switched off, so put the rest scale back once.
+            if (_connectorsStretched)
+            {
+                connector.localScale = restScale;
+            }
+            return;
+        }
+        if (restLength <= 0.0f)
+        {
+            connector.localScale = restScale;
+            return;
+        }
+        // Scales only the long axis, e.g. a rest length of 0.5 and a distance of 0.6 give 1.2.
+        float limit = Mathf.Max(_maxStretch, 1.0f);
+        float ratio = Mathf.Clamp(Vector3.Distance(connector.position, hip) / restLength, 1.0f / limit, limit);
+        connector.localScale = new Vector3(restScale.x, restScale.y * ratio, restScale.z);
     }
 }
